The portrait looks up an optional emoji image and hides it, but gives other views no way to display it. Let a view call ShowEmoji with a sprite and a number of seconds, so players can see a reaction that clears itself, including when the view is left.

On set-up the portrait looks for an Emoji child, keeps its Image in emoji and immediately deactivates it. I find nothing in the class that turns it on again, so the slot exists but is never used from here. Views that hold a portrait already drive it through small calls such as SetMaskText and SetHeadSculpture, and an emoji call fits the same pattern. Whether another script finds that child by itself still has to be checked.

I want ShowEmoji to take the sprite and the duration together. A bare setter plus a separate hide call would make every view run its own timer and remember to clean up. Handing out the Image, as GetMask does for the mask, would have the same drawback and would also expose a null on portraits without the child. The portrait can time this itself, because OnLeave already stops one coroutine and is the natural place to stop a second.

The case that needs care is a second emoji arriving while the first is still up. If one is shown for 3 seconds and another for 3 seconds comes 2 seconds later, an unstopped first timer would hide the second after only 1 second. Stopping the earlier timer first gives the second its full 3 seconds. Leaving needs more than stopping the timer: a stopped timer never hides the image, so OnLeave has to deactivate it as well, otherwise a reused portrait could come back with an old emoji. Where the child is absent, emoji is null and the call simply returns.

Today the Emoji object is inactive after set-up and stays so as far as this class is concerned. With the new call, ShowEmoji(sprite, 2f) makes it active with that sprite, and it goes inactive after about 2 seconds of scaled game time. The portrait must be active when called, since Unity does not start coroutines on inactive objects. A test should pin down the timed hide, the overlapping calls, leaving midway, and the portrait without the child.

@@ -56,7 +56,8 @@
             nowifiGo = base.transform.FindChildRecursive("wifiState");
             homePlayerBg = (Singleton<SpritePool>.Instance.GetSprite("UI/Common/HomePlayerIcon"));
             visitPlayerBg = (Singleton<SpritePool>.Instance.GetSprite("UI/Common/VisitPlayerIcon"));
-            // The Emoji child is optional; when it is absent, emoji stays null.
+            // The Emoji child is optional; when it is absent, emoji stays null and ShowEmoji does
+            // nothing. When present, it stays hidden until ShowEmoji is called.
             if(emojiT != null) {
                 emoji = emojiT.GetComponent<Image>();
                 emoji.gameObject.SetActive(false);
@@ -206,8 +207,35 @@
         }
     }
 
+    private Coroutine hideEmojiCoroutine;
+
+    /// <summary>
+    /// Shows the sprite as an emoji for the given seconds, replacing one that is still showing.
+    /// </summary>
+    public void ShowEmoji(Sprite sprite, float seconds) {
+        if(emoji == null) {
+            return;
+        }
+        // An earlier timer would hide the new emoji too soon.
+        if(hideEmojiCoroutine != null) {
+            StopCoroutine(hideEmojiCoroutine);
+        }
+        emoji.sprite = sprite;
+        emoji.gameObject.SetActive(true);
+        hideEmojiCoroutine = StartCoroutine(HideEmoji(seconds));
+    }
+
+    private IEnumerator HideEmoji(float seconds) {
+        yield return new WaitForSeconds(seconds);
+        emoji.gameObject.SetActive(false);
+    }
+
     public override void OnLeave() {
         base.OnLeave();
+        if(hideEmojiCoroutine != null) {
+            StopCoroutine(hideEmojiCoroutine);
+            emoji.gameObject.SetActive(false);
+        }
         // Stops the blink loop wherever it is, so the icon keeps its current visibility.
         if(showWifiStateCoroutine != null) {
             StopCoroutine(showWifiStateCoroutine);
